The onboarding overlay in the standard view can only be driven with the mouse. Next, Back and Skip have to be clicked, and pressing the arrow keys or Escape does nothing. Keyboard users, and anyone who simply wants to page through quickly, have no way through the tutorial.

While the overlay is showing, Right should go forward, Left should go back and Escape should skip. Each key should follow the same rules as its button: no key may do what its hidden or temporarily disabled button could not do. Once the overlay is dismissed, keys must behave exactly as they do today.

Right now every onboarding transition starts from a click handler. NextButton_Click, BackButton_Click and SkipButton_Click each do their work inline, and the control never looks at keyboard input. Next and Back start PreviousNextButtonsDispatcherTimer and disable both buttons. Next then either finishes onboarding on WELCOME or sends a ChangeOnboardingViewMessage for the next enum member. Back sends one for the previous member. Skip calls DismissOnboarding and clears ShowOnboarding. None of this logic can be reached except through a button's Click event.

To reuse it, I move the bodies of the Next and Back handlers into ShowNextOnboardingView and ShowPreviousOnboardingView. I also pull the two skip statements into SkipOnboarding. The click handlers then only delegate, so clicks behave exactly as before. The existing summary describing Next's behaviour moves onto the new method, where the logic now lives, and the click handler gets a one-line summary that says it delegates.

The bigger question is where to listen for keys. A KeyDown or PreviewKeyDown on the UserControl itself only fires when focus sits inside it. A UserControl is not focusable by default, and right after the constructor runs nothing in the overlay probably has focus. I could make the control focusable and call Focus in StartOnBoarding, but that depends on timing and on whether the control is already in a window. It also breaks as soon as the user clicks something that takes focus elsewhere. Instead, I attach to the hosting window's PreviewKeyDown when the control is Loaded and detach on Unloaded, keeping the window in a new field so I unhook from the same instance.

Callers construct fresh MainContainer instances and swap them into a transition control. The Unloaded hook matters for that reason: a replaced container must stop reacting. Loaded can also fire more than once, so the Loaded handler first runs the unload logic to avoid subscribing twice.

Inside the key handler, nothing happens unless IsOnboardingShowing is true, so once the overlay is dismissed every key passes through untouched. Right maps to Next, Left to Back and Escape to Skip. Each action is guarded by a small check that the matching button's Visibility is Visible and that it is enabled.

That check is what keeps keys honest. ChangeOnboardingViewHandler hides Back on START and hides Skip on WELCOME. Left on the start page therefore does nothing, which also keeps Back from asking for a member below START. Escape on the final page does nothing either. The 300 ms throttle carries over for free: ShowNextOnboardingView disables NextButton until the timer ticks, so a held Right key that autorepeats is ignored until then and cannot jump two steps. A skipped key is not marked handled, so it continues to whatever would normally receive it.

Example one: the user is on QUICK_CONNECT and presses Right. Today nothing happens. With the change, NextButton is visible and enabled there, so ShowNextOnboardingView starts the timer, disables both buttons and sends a message for the smallest enum member above QUICK_CONNECT. If Right is pressed again within 300 ms, NextButton is disabled, the key is left unhandled and the step stays put.

Example two: on WELCOME, Escape does nothing today and still does nothing, because SkipButton is hidden. Right there finishes onboarding exactly as a click on the Done caption does, including the SimpleMode switch. On QUICK_CONNECT, Escape dismisses the overlay and writes ShowOnboarding = false, just as a Skip click does.

One subtle case is the constructor path where StartOnBoarding runs without a message. There the buttons keep their XAML state and _currentOnBoardingView holds its default. Because the key guard reads the actual button state, keys can do exactly what the visible buttons allow. That is probably Next and Skip only, but the XAML defaults still have to be checked.

I also deliberately leave Enter out. It would compete with a focused button's own activation and could trigger Next while focus sits on the social links. A test should pin down several things. Right, Left and Escape drive Next, Back and Skip while the overlay is showing. Keys are ignored, and left unhandled, when the overlay is dismissed, when the matching button is hidden, or during the 300 ms disable window. A container removed from the window no longer reacts to key presses. The change needs one new import, System.Windows.Input, for KeyEventArgs and Key.

@@ -22,6 +22,7 @@
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Runtime.CompilerServices;
 
 namespace CyviNor.Client.Views.Standard
@@ -42,6 +43,10 @@
     /// onboarding starts, and it is cleared when the user finishes or skips.
     /// </summary>
     private ISettingsProviderService _settingsProviderService;
+    /// <summary>
+    /// Window whose key presses drive the onboarding while this control is loaded.
+    /// </summary>
+    private Window _keyboardHostWindow;
 
     public bool IsOnboardingShowing
     {
@@ -81,6 +86,8 @@
       PreviousNextButtonsDispatcherTimer = new DispatcherTimer();
       PreviousNextButtonsDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
       PreviousNextButtonsDispatcherTimer.Tick += PreviousNextButtonsEnableDispatchTimerTick;
+      Loaded += MainContainer_Loaded;
+      Unloaded += MainContainer_Unloaded;
 
       InitializeComponent();
 
@@ -234,10 +241,18 @@
     }
 
     /// <summary>
+    /// Delegates to ShowNextOnboardingView, which the Right key uses as well.
+    /// </summary>
+    private void NextButton_Click(object sender, RoutedEventArgs e)
+    {
+      ShowNextOnboardingView();
+    }
+
+    /// <summary>
     /// Disables both buttons until the timer ticks; on WELCOME it ends onboarding and persists
     /// that, otherwise it sends the next step.
     /// </summary>
-    private void NextButton_Click(object sender, RoutedEventArgs e)
+    private void ShowNextOnboardingView()
     {
       PreviousNextButtonsDispatcherTimer.Start();
       NextButton.IsEnabled = false;
@@ -278,6 +293,11 @@
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
+      ShowPreviousOnboardingView();
+    }
+
+    private void ShowPreviousOnboardingView()
+    {
       PreviousNextButtonsDispatcherTimer.Start();
       NextButton.IsEnabled = false;
       BackButton.IsEnabled = false;
@@ -293,8 +313,64 @@
     /// </summary>
     private void SkipButton_Click(object sender, RoutedEventArgs e)
     {
+      SkipOnboarding();
+    }
+
+    private void SkipOnboarding()
+    {
       DismissOnboarding();
       _settingsProviderService.ShowOnboarding = false;
+    }
+
+    /// <summary>
+    /// Attaches the onboarding keys to the hosting window, so they work wherever focus sits.
+    /// </summary>
+    private void MainContainer_Loaded(object sender, RoutedEventArgs e)
+    {
+      MainContainer_Unloaded(sender, e);
+      _keyboardHostWindow = Window.GetWindow(this);
+      if (_keyboardHostWindow != null)
+      {
+        _keyboardHostWindow.PreviewKeyDown += OnboardingWindow_PreviewKeyDown;
+      }
+    }
+
+    private void MainContainer_Unloaded(object sender, RoutedEventArgs e)
+    {
+      if (_keyboardHostWindow == null) return;
+      _keyboardHostWindow.PreviewKeyDown -= OnboardingWindow_PreviewKeyDown;
+      _keyboardHostWindow = null;
+    }
+
+    /// <summary>
+    /// Right, Left and Escape act like Next, Back and Skip while the overlay shows, but only when
+    /// that button is visible and enabled, so keys obey the same rules and 300 ms wait as clicks.
+    /// </summary>
+    private void OnboardingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!IsOnboardingShowing) return;
+      if (e.Key == Key.Right && CanUseOnboardingButton(NextButton))
+      {
+        ShowNextOnboardingView();
+      }
+      else if (e.Key == Key.Left && CanUseOnboardingButton(BackButton))
+      {
+        ShowPreviousOnboardingView();
+      }
+      else if (e.Key == Key.Escape && CanUseOnboardingButton(SkipButton))
+      {
+        SkipOnboarding();
+      }
+      else
+      {
+        return;
+      }
+      e.Handled = true;
+    }
+
+    private static bool CanUseOnboardingButton(UIElement button)
+    {
+      return button.Visibility == Visibility.Visible && button.IsEnabled;
     }
 
     /// <summary>
